In the work code document entity, the Document and RowVersion properties spread a plain read and a single SetField call over full accessor blocks. Make these two binary properties concise, so it is obvious that the array passes straight through. Behaviour and change tracking must stay the same.

Document and RowVersion are both byte arrays, and each spends eight lines on accessors that do two things: return the backing field, and hand the field and the new value to SetField. There is no copy, length check or conversion in either. For array properties that matters, because a reader wants to know whether the getter returns a clone or the live array, and whether the setter inspects the content. Today that takes reading two braced blocks per property to learn that nothing happens.

I turn the accessors into expression bodies, keeping _document and _rowVersion as they are. An auto-property would be shorter still, but it would drop the SetField call, and with it whatever change tracking the base class does there. A shared helper for the two would only wrap a call that is already a single line. I also keep the named backing fields because SetField takes them by ref, and the data layer may probably look them up by name as well.

Nothing changes for callers. The service that builds WorkCodeDocument objects in a projection and the context that exposes them as a queryable set see the same property names, types and accessibility. SetField is called without a property name, so it probably picks one up from the calling member; inside an expression-bodied setter that member is still Document or RowVersion. If SetField returns a value, it is discarded in this form just as it is in the block form. The syntax needs C# 7 or later, which the project very probably already uses, and a build settles it.

As an example, take an array holding 1, 2, 3 assigned to Document. Under the present lines the setter passes that reference to SetField and the getter returns whatever _document then holds, so assuming SetField stores the value, the caller gets the same array instance back. Under the new lines the call and the returned field are identical, so the result is too. Assigning null to RowVersion likewise goes to SetField unguarded both before and after. A test should pin down that each property returns the same instance it was given, and that setting it still registers as a change under its own name.

@@ -33,14 +33,8 @@
     private byte[] _document;
     public byte[] Document
     {
-        get
-        {
-            return _document;
-        }
-        set
-        {
-            SetField(ref _document, value);
-        }
+        get => _document;
+        set => SetField(ref _document, value);
     }
     /// <summary>
     /// WorkCodeId is the key behind the WorkCode navigation property below.
@@ -111,14 +105,8 @@
     private byte[] _rowVersion;
     public byte[] RowVersion
     {
-        get
-        {
-            return _rowVersion;
-        }
-        set
-        {
-            SetField(ref _rowVersion, value);
-        }
+        get => _rowVersion;
+        set => SetField(ref _rowVersion, value);
     }
     /// <summary>
     /// WorkCode is a plain navigation property assigned without SetField.
